Large projects currently lose most of their code before the model ever sees it. Once the packed files reach the size cap, packing stops and every later file is skipped. The only trace is a log line. A user who selects a big folder gets defects for the first few files and silently nothing for the rest.

All selected files (within the existing file-count limit) should be analysed, in order. This means sending the work in several size-capped requests and returning the defects of all of them together. Small selections must behave exactly as today: the same single request and the same prompt.

Today `AnalyzeAsync` builds a single `StringBuilder` named `sb`. For each path it reads the file, cuts it to `MaxCharsPerFile`, and wraps it in a `--- FILE:` chunk. When `total + chunk.Length > MaxTotalChars` it logs "Reached MaxTotalChars limit; remaining files are not included in this call." and breaks out of the loop. The comment above that check says plainly that later, smaller files are not tried either. So the cap on one request's size is also a cap on how much of the user's selection is ever analysed. Everything after the first chunk that does not fit is dropped for good, not deferred. The phrase "in this call" reads as if another call would follow, but none does.

Here is a concrete case. Take nine files named a.cs to i.cs, each 40,000 characters. Each chunk is 10 header characters, plus the 4-character path, plus 3 newlines, plus the content: 40,017 characters. Six of them total 240,102. The seventh would bring the total to 280,119, which is over 250,000, so the loop breaks. Only six files are analysed, and g.cs, h.cs and i.cs never reach the model.

With the new code the same nine files form two batches. The first holds a.cs to f.cs at 240,102 characters. The second holds g.cs to i.cs at 120,051 characters. Each batch goes through the strict pass and, if needed, the best-effort pass, and the defects of both are concatenated in batch order.

I see two obvious alternatives. One is simply raising `MaxTotalChars`, but that only moves the cliff and makes single completions slower and more likely to hit the ten-minute client timeout. The other is changing the `break` to a `continue`, but that just skips big files in favour of small ones and still drops code silently. Splitting into several requests is the only option that covers the whole selection and keeps each request within the size the cap was chosen for. The existing `Take(300)` limit stays, so the number of files, and therefore the number of batches, remains bounded.

Structurally, the strict and best-effort passes already form a self-contained unit. They need the key, the prompt, the packed text and the masters block, and they return a list. I will move that unit into a private `AnalyzeBatchAsync` method that takes those inputs plus a batch label, and turn `AnalyzeAsync` into a loop over batches. The packing loop itself hardly changes. The current batch becomes the last element of a list of builders, and a chunk that would overflow it closes that batch and opens a new one.

The overflow check gets one extra condition: the current batch must already be non-empty. Without it, a chunk larger than the cap on its own would leave an empty batch in front of it. With it, such a chunk lands alone in a batch of its own. That is only reachable with an absurdly long path, since content is capped at 40,000 characters and the batch cap is 250,000. Previously such a chunk was dropped, and now it is sent. Files keep their original order across batches, so a batch still tends to hold neighbouring files, which matters for the cross-layer chains the strict prompt asks for.

The empty-selection case has to stay identical. Several tests call `AnalyzeAsync("p", [])` against a scripted handler and expect the handler's defects back. Today that sends one request with an empty pack. So the batch list starts with one empty builder, and with no files exactly one batch runs.

For that single-batch case the label is empty. The files header in the user message then reads "FILES (truncated pack):" exactly as before, and the debug file contains exactly the packed text as before. Only when there are several batches does the header say which batch the model is looking at and that the other batches are analysed separately. The debug file then shows each batch under a "=== BATCH i of n ===" separator.

The strict/best-effort decision becomes per batch. This matches the intent of the second pass: a batch whose strict answer is empty gets a best-effort retry, independent of what other batches found. In the nine-file example that means between two and four HTTP requests.

The results are gathered into one `List<DefectRecord>` and returned as the same `IReadOnlyList<DefectRecord>` type as before. For a single batch the contents are identical to today's return value. Callers such as the main view model and the job test keep calling the same overload with the same arguments and get a list back as before.

Errors keep their current meaning. `CallOpenAiAsync` throws `InvalidOperationException` on a non-success status, and that still propagates out of `AnalyzeAsync`. The difference is that a failure in a later batch also discards the defects of earlier batches. I prefer that to returning a silently partial list, which would repeat the very problem I am fixing. The missing-key check still runs before any file work.

Cancellation needs no extra code. Every request passes `ct` to `SendAsync` and to the body read, so cancelling during batch two stops there. I deliberately avoid adding an explicit `ThrowIfCancellationRequested`, which could change the exception type callers observe today.

Several comments become false and need updating. The header comment says the files go into one pack. The doc on the two caps calls the second one whole-pack. The `AnalyzeAsync` summary describes a single strict-then-best-effort outcome. The chunk-length example says a seventh file "would exceed the cap". The `break` comment is replaced outright. The final packing log line also gains the batch count, and the overflow log now reports that a new batch is starting instead of claiming files are left out.

A test should pin several things down. First, nine 40,000-character files yield two requests on the strict pass, the second user message contains "batch 2 of 2" and g.cs, and the returned list is the concatenation of both responses. Second, an empty selection still produces exactly one request whose user message contains "FILES (truncated pack):". Third, a handler that fails on the second request makes `AnalyzeAsync` throw `InvalidOperationException`.

@@ -1,8 +1,9 @@
 /*
- * Gathers source files into one size-capped text pack and sends it to the OpenAI chat completions
- * endpoint to get defect records back as JSON. AnalyzeAsync resolves the API key, packs the files,
- * and builds the master-table block. It then runs a strict pass, and a second best-effort pass
- * only when the first yields no defects. Each pass goes through CallOpenAiAsync, which sends a
+ * Gathers source files into size-capped text batches and sends each to the OpenAI chat completions
+ * endpoint to get defect records back as JSON. AnalyzeAsync resolves the API key, packs the files
+ * into as many batches as needed, and builds the master-table block. For each batch
+ * AnalyzeBatchAsync runs a strict pass, and a second best-effort pass only when the first yields
+ * no defects. Each pass goes through CallOpenAiAsync, which sends a
  * JSON-schema response format and returns the message content. TryExtractDefects then turns that
  * content into a list of DefectRecord, trying several JSON shapes in turn.
  */
@@ -29,9 +30,9 @@
         private readonly HttpClient _http;
         private readonly IProgress<string>? _log;
         /// <summary>
-        /// Per-file and whole-pack character caps. A file is cut to the first limit before the
-        /// second is checked, so one file can use at most about 40,000 of the 250,000 pack
-        /// characters plus its header.
+        /// Per-file and per-batch character caps. A file is cut to the first limit before the
+        /// second is checked, so one file can use at most about 40,000 of a batch's 250,000
+        /// characters plus its header. Files that do not fit in the current batch start a new one.
         /// </summary>
         private const int MaxCharsPerFile = 40_000;
         private const int MaxTotalChars = 250_000;
@@ -57,9 +58,11 @@
             => AnalyzeAsync(basePrompt, filePaths, null, ct);
 
         /// <summary>
-        /// Throws InvalidOperationException before any file work when no key is found. It returns
-        /// the strict-pass list if it holds at least one defect, otherwise the best-effort list, or
-        /// an empty list when neither pass could be parsed.
+        /// Throws InvalidOperationException before any file work when no key is found. The files
+        /// are split into as many batches as the per-batch cap needs, and each batch is sent
+        /// separately. For each batch the strict-pass list is used if it holds at least one defect,
+        /// otherwise the best-effort list, or nothing when neither pass could be parsed. The
+        /// defects of all batches are returned together in batch order.
         /// </summary>
         public async Task<IReadOnlyList<DefectRecord>> AnalyzeAsync(string basePrompt, IEnumerable<string> filePaths, DefectMasterData? masters, CancellationToken ct = default)
         {
@@ -75,8 +78,13 @@
                     "OPENAI_API_KEY environment variable or settings file is not set. Also looked for: " + lookedAt);
             }
 
-            var sb = new StringBuilder();
-            int total = 0;
+            // Each batch collects chunks until the next one would push it past MaxTotalChars.
+            // There is always at least one batch, even with no readable files, so a call is still
+            // made with an empty pack as before.
+            var batches = new List<StringBuilder> { new StringBuilder() };
+            var batchFileCounts = new List<int> { 0 };
+            int batchChars = 0;
+            int totalChars = 0;
             int fileCount = 0;
 
             // At most 300 paths are considered, and unreadable ones still count toward that 300.
@@ -105,29 +113,38 @@
 
                 // Chunk length is 10 header chars, plus the path, plus 3 newlines, plus the
                 // content. For path "a.cs" with 40,000 chars that gives 40,017, so six such files
-                // total 240,102 and a seventh (280,119) would exceed the cap.
+                // total 240,102 in one batch and a seventh (280,119) starts a second batch.
                 var chunk = $"--- FILE: {path}\n{content}\n\n";
-                // This is a break, not a continue: once one chunk does not fit, later smaller
-                // files are not tried either.
-                if (total + chunk.Length > MaxTotalChars)
-                {
-                    Log("Reached MaxTotalChars limit; remaining files are not included in this call.");
-                    break;
-                }
-
-                sb.Append(chunk);
-                total += chunk.Length;
+                // Files keep their order: when a chunk does not fit, the current batch is closed
+                // and the chunk opens the next one. A chunk that alone exceeds the cap (only
+                // possible with a very long path) still gets a batch of its own.
+                if (batchChars > 0 && batchChars + chunk.Length > MaxTotalChars)
+                {
+                    Log($"Batch {batches.Count} is full at {batchChars} characters; starting a new batch.");
+                    batches.Add(new StringBuilder());
+                    batchFileCounts.Add(0);
+                    batchChars = 0;
+                }
+
+                batches[^1].Append(chunk);
+                batchFileCounts[^1]++;
+                batchChars += chunk.Length;
+                totalChars += chunk.Length;
                 fileCount++;
             }
 
-            Log($"Packed {fileCount} file(s), {total} characters for OpenAI.");
+            Log($"Packed {fileCount} file(s), {totalChars} characters for OpenAI in {batches.Count} batch(es).");
 
             try
             {
-                // Writes the exact packed text next to the executable; any failure is swallowed so
-                // it never stops the analysis.
+                // Writes the exact packed text of every batch next to the executable; a single
+                // batch is written as is, several are separated by batch markers. Any failure is
+                // swallowed so it never stops the analysis.
                 var debugPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prompt_pack_debug.txt");
-                File.WriteAllText(debugPath, sb.ToString());
+                var debugText = batches.Count == 1
+                    ? batches[0].ToString()
+                    : string.Concat(batches.Select((b, i) => $"=== BATCH {i + 1} of {batches.Count} ===\n{b}"));
+                File.WriteAllText(debugPath, debugText);
                 Log("Wrote prompt pack debug file: " + debugPath);
             }
             catch
@@ -138,6 +155,32 @@
             // Build a compact text block listing the master tables we expect the model to use
             var mastersBlock = BuildMastersBlock(masters);
 
+            // Batches run one after another and their defects are concatenated in batch order.
+            // An API error in any batch still propagates, so a partial list is never returned.
+            var combined = new List<DefectRecord>();
+            for (int i = 0; i < batches.Count; i++)
+            {
+                var label = batches.Count == 1 ? "" : $"batch {i + 1} of {batches.Count}";
+                if (batches.Count > 1)
+                    Log($"Analyzing {label} ({batchFileCounts[i]} file(s))…");
+
+                var batchResult = await AnalyzeBatchAsync(apiKey, basePrompt, batches[i].ToString(), mastersBlock, label, ct);
+                combined.AddRange(batchResult);
+            }
+
+            if (batches.Count > 1)
+                Log($"All batches produced {combined.Count} defect(s) in total.");
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Runs the strict pass over one packed batch, and the best-effort pass only when the strict
+        /// pass yields no defects. Returns an empty list when neither pass could be parsed. An empty
+        /// batchLabel means the whole selection fits in this one batch.
+        /// </summary>
+        private async Task<List<DefectRecord>> AnalyzeBatchAsync(string apiKey, string basePrompt, string pack, string mastersBlock, string batchLabel, CancellationToken ct)
+        {
             // ---------------- Pass A: strict ELDQ (cross-layer) ----------------
             Log("Calling OpenAI – Pass A (Strict ELDQ)…");
 
@@ -151,15 +194,19 @@
 When choosing defectStatusID / defectSeverityID / defectPriorityID / defectReproducibilityID / defectPhaseID,
 you MUST only use the IDs and names from the provided master tables. Do NOT invent new values.";
 
-            // Shared user message: the caller's prompt, the packed files, the masters block, and
-            // the field list. The field list mirrors the required properties of the JSON schema
-            // sent in CallOpenAiAsync.
+            // Shared user message: the caller's prompt, this batch's packed files, the masters
+            // block, and the field list. The field list mirrors the required properties of the
+            // JSON schema sent in CallOpenAiAsync. With a single batch the files header reads
+            // exactly as before; otherwise it tells the model which part of the code it sees.
+            var filesHeader = string.IsNullOrEmpty(batchLabel)
+                ? "truncated pack"
+                : $"truncated pack, {batchLabel}; other batches are analyzed separately";
             var userCommon = $@"
 PROMPT:
 {basePrompt}
 
-FILES (truncated pack):
-{sb}
+FILES ({filesHeader}):
+{pack}
 
 {mastersBlock}
 Return ONLY defects with these fields exactly:
